A change to the panel's boxes cannot be taken back today. Toggling a minimised box closed and back leaves it open, and clearing the non-open states wipes the whole layout at once.

Let users step back through recent box changes and forward again. A bulk clear should count as one step. The command text should accept DESHACER and REHACER without a box, reporting failure when there is nothing to do. Keep the last 20 steps, and start afresh when saved states are loaded. The change counter should keep rising on these moves, and the saved format must not change.

The store keeps one dictionary from box name to state, and every write overwrites what was there. SetState compares the current state with the requested one, bumps changeCount if they differ, and then stores the new value. Nothing remembers the value that was replaced, so once the assignment has run, the earlier layout is gone.

The toggles show why that hurts. ToggleClosed only knows two outcomes: a box in Cerrado goes to Abierto, and anything else goes to Cerrado. Take a box in Minimizado. The first call makes it Cerrado and the second makes it Abierto, so two presses of what looks like a reversible switch lose the minimised state. No further ToggleClosed call can return it to Minimizado, because the store no longer knows it was ever in that state.

PruneDefaults is the harsher case. It walks KnownBoxes and removes every entry whose state is not Abierto, adding one to changeCount per removal. With one box in Cerrado and another in Minimizado, a single call drops both entries and raises the counter by two. Rebuilding that arrangement means remembering it and setting each box by hand.

One narrow answer would be to teach ToggleClosed to remember the state it closed from. That fixes the first example but does nothing for PruneDefaults or for a plain SetState, and it adds a second notion of state beside the dictionary. A history of changes covers all of them, because the writes that move a box at run time go through SetState or PruneDefaults, and those are the two places where I need to record.

For what to record, I consider copying the whole dictionary at each step. It is cheap with so few boxes, but it has a side effect I don't like. SetState stores an entry even when the state is unchanged, without counting it. If such a write lands on one box after another box has changed, restoring a full copy would also throw away that unrelated explicit entry. Recording only the boxes that moved, each with its entry before and after, leaves the others alone.

The before and after values have to tell an explicit Abierto from no entry at all, since the dictionary makes that distinction even though both read as open. A nullable MpBoxState expresses it directly: null means there is no entry, and putting null back removes the key. So a box that has never been touched, closed and then undone, ends up with no entry again and not with a new explicit one.

A step is a list of such changes, not a single one. SetState records a list with one item. PruneDefaults gathers all its removals into one list and records it at the end, and only if something was removed, so a call that finds nothing to clear does not leave an empty step that would make a later undo appear to do nothing. In the example with two boxes, one undo brings back both Cerrado and Minimizado.

Only real transitions are recorded, which is the same condition that already governs changeCount. Setting a box to the state it has still stores the entry, makes no step and leaves the forward history intact. This also gives a useful property: no write between steps can alter how a box reads without either recording or resetting the history, so at the moment of an undo each box still reads as the step left it. Every entry put back is therefore a true change of state.

That settles the counter. It would be tempting to lower changeCount on an undo, but whoever compares it with a remembered value probably wants to know that something moved, and a value that returns to an earlier number could hide that. I let it rise by one per box restored. Minimising an untouched box gives 1, ToggleClosed gives 2, and an undo gives 3 with the box back in Minimizado. Undoing the two-box clear adds two, just as the clear did.

Redo is the mirror image: undo moves the step to a second list, and redo applies the after values and moves it back. A fresh change empties the redo list, because those steps describe a branch the user has left. The limit of 20 steps is enforced when recording, by dropping the oldest. Undo and redo only move steps between the two lists, so together they never hold more than that and redo needs no check of its own.

ApplyCommand is the way in for text commands, and at present anything that splits into fewer than two parts is rejected outright. That is a natural slot for commands that have no box. I trim and upper-case the single word with the invariant culture, as is done for the two-part form, and match it against DESHACER and REHACER. Any other single word still returns false. The result is that of the operation itself, so DESHACER on a new store returns false, where a successful one returns true. Giving the words a dummy box would mean an exception in the box check, which now refuses unknown names before looking at the action.

Deserialize needs attention too. It clears the dictionary and rebuilds it from text, and the settings code calls it when it reads the saved value for the boxes. Steps recorded before that point describe a layout that has been replaced, so undoing one afterwards could put an old state over a loaded one. I clear both lists along with the states, ahead of the early return for empty text, so that a blank value resets the history as well. The history lives in memory only and nothing of it goes into the saved text.

I also expose whether there is something to undo or redo, since a panel button would need that to know when to be enabled. Wiring such a button is a separate matter for the panel code; here the operations and the text commands are enough to make the feature usable.

Tests should pin the minimised, closed, undone sequence with its counter values, and the bulk clear restored in one undo with both states intact. They should check that an untouched box closed and undone has no explicit state, that a no-op set neither adds a step nor discards the redo, and that a new change after an undo does. Twenty-one changes should allow exactly twenty undos. Finally, " deshacer " should work through ApplyCommand, "DESHACER:" should fail because that text is not a known box, and after Deserialize both directions should report nothing to do.

@@ -15,6 +15,27 @@
 		public int changeCount = 0;
 		private readonly Dictionary<string, VelneFenLib.MCEPro.MpBoxState> states =
 			new Dictionary<string, VelneFenLib.MCEPro.MpBoxState>();
+
+		// Comandos de ApplyCommand que no llevan caja: recorren el historial de cambios.
+		public const string UndoCommand = "DESHACER", RedoCommand = "REHACER";
+		// Pasos que se conservan como máximo. Al superarlo se olvida el más antiguo.
+		public const int MaxHistorySteps = 20;
+
+		// Cambio de una caja. Un valor null significa que no había (o no queda) estado explícito.
+		private sealed class BoxChange {
+			public readonly string Box;
+			public readonly VelneFenLib.MCEPro.MpBoxState? Before, After;
+
+			public BoxChange(string box, VelneFenLib.MCEPro.MpBoxState? before, VelneFenLib.MCEPro.MpBoxState? after) {
+				Box = box;
+				Before = before;
+				After = after;
+			}
+		}
+
+		// Cada paso agrupa las cajas que cambiaron en una misma acción. El más reciente va al final.
+		private readonly List<List<BoxChange>> undoSteps = new List<List<BoxChange>>();
+		private readonly List<List<BoxChange>> redoSteps = new List<List<BoxChange>>();
 
 		/// <summary>
 		/// Unmatched input comes back unchanged, so unknown names pass through.
@@ -67,7 +88,14 @@
 			if (Array.IndexOf(KnownBoxes, box) < 0) return;
 			// changeCount only counts real transitions. Setting a box to the state it already has
 			// stores the entry but does not count.
-			if (GetState(box) != state) changeCount++;
+			if (GetState(box) != state) {
+				// The previous entry is recorded as it was, so undoing the change on a box that
+				// had no entry leaves it without one again.
+				List<BoxChange> step = new List<BoxChange>();
+				step.Add(new BoxChange(box, GetEntry(box), state));
+				RecordStep(step);
+				changeCount++;
+			}
 			states[box] = state;
 		}
 
@@ -78,19 +106,83 @@
 		// Alterna Cerrado <-> Abierto
 		public void ToggleClosed(string box) { SetState(box, (GetState(box) == VelneFenLib.MCEPro.MpBoxState.Cerrado) ? VelneFenLib.MCEPro.MpBoxState.Abierto : VelneFenLib.MCEPro.MpBoxState.Cerrado); }
 
-		// Quita los estados explícitos distintos de Abierto.
+		// ¿Hay algún paso que deshacer o rehacer?
+		public bool CanUndo() { return undoSteps.Count > 0; }
+		public bool CanRedo() { return redoSteps.Count > 0; }
+
+		// Deshace el último paso. Devuelve false si no hay ninguno.
+		public bool Undo() {
+			List<BoxChange> step = TakeLast(undoSteps);
+			if (step == null) return false;
+			foreach (BoxChange change in step) PutEntry(change.Box, change.Before);
+			redoSteps.Add(step);
+			return true;
+		}
+
+		// Vuelve a aplicar el último paso deshecho. Devuelve false si no hay ninguno.
+		public bool Redo() {
+			List<BoxChange> step = TakeLast(redoSteps);
+			if (step == null) return false;
+			foreach (BoxChange change in step) PutEntry(change.Box, change.After);
+			undoSteps.Add(step);
+			return true;
+		}
+
+		private static List<BoxChange> TakeLast(List<List<BoxChange>> steps) {
+			if (steps.Count == 0) return null;
+			List<BoxChange> step = steps[steps.Count - 1];
+			steps.RemoveAt(steps.Count - 1);
+			return step;
+		}
+
+		// Estado explícito de una caja, o null si no lo tiene.
+		private VelneFenLib.MCEPro.MpBoxState? GetEntry(string box) {
+			VelneFenLib.MCEPro.MpBoxState state;
+			return states.TryGetValue(box, out state) ? state : (VelneFenLib.MCEPro.MpBoxState?)null;
+		}
+
+		private void PutEntry(string box, VelneFenLib.MCEPro.MpBoxState? entry) {
+			if (entry.HasValue) states[box] = entry.Value;
+			else states.Remove(box);
+			// Recorded changes are always real transitions, so putting one back counts as
+			// another. The counter never goes down.
+			changeCount++;
+		}
+
+		// Guarda un paso nuevo. Lo que quedaba por rehacer deja de tener sentido.
+		private void RecordStep(List<BoxChange> step) {
+			redoSteps.Clear();
+			undoSteps.Add(step);
+			if (undoSteps.Count > MaxHistorySteps) undoSteps.RemoveAt(0);
+		}
+
+		// Quita los estados explícitos distintos de Abierto, como un solo paso del historial.
 		public void PruneDefaults() {
 			// Removing an entry makes the box read as Abierto again. Each removal adds one to
 			// changeCount.
-			foreach (string box in KnownBoxes) if (states.ContainsKey(box) && states[box] != VelneFenLib.MCEPro.MpBoxState.Abierto) { states.Remove(box); changeCount++; }
+			List<BoxChange> step = new List<BoxChange>();
+			foreach (string box in KnownBoxes) if (states.ContainsKey(box) && states[box] != VelneFenLib.MCEPro.MpBoxState.Abierto) {
+				step.Add(new BoxChange(box, states[box], null));
+				states.Remove(box);
+				changeCount++;
+			}
+			if (step.Count > 0) RecordStep(step);
 		}
 
 		// Acción estructurada "BOX_ID:action": abrir, cerrar, minimizar o alternar.
+		// También admite DESHACER y REHACER, sin caja.
 		public bool ApplyCommand(string command) {
 			// A null command is split like the empty resource text. Anything after the second ':'
 			// is ignored.
 			string[] parts = (command ?? StringResources.B()).Split(':');
-			if (parts.Length < 2) return false;
+			if (parts.Length < 2) {
+				// Without a ':' only the history commands are valid. They return false when there
+				// is no step to move.
+				string word = parts[0].Trim().ToUpperInvariant();
+				if (word == UndoCommand) return Undo();
+				if (word == RedoCommand) return Redo();
+				return false;
+			}
 			// Both parts are upper-cased with the invariant culture, so the box only matches
 			// KnownBoxes entries that are written in upper case.
 			string box = parts[0].Trim().ToUpperInvariant(), action = parts[1].Trim().ToUpperInvariant();
@@ -123,6 +215,9 @@
 			// Clearing first means boxes missing from the text fall back to Abierto. Null or empty
 			// text leaves every box open.
 			states.Clear();
+			// Recorded steps belong to the layout being replaced, so they go with it.
+			undoSteps.Clear();
+			redoSteps.Clear();
 			if (string.IsNullOrEmpty(text)) return;
 			foreach (string entry in text.Split(',')) {
 				int separator = entry.IndexOf('=');
